In the ban phase the header only shows the seconds left to ban two categories. The player gets no sign of how many categories are currently marked. Bans are sent only when exactly two are marked, so with one or three marks nothing happens and nothing on screen explains why.

The ban-mode header should also show how many categories are marked out of the two required. The count should update as soon as a mark is toggled, even after the countdown has stopped, and should start from zero for every new set. The choose-mode header stays as it is.

Today `CategoryTimer` runs a loop while `timer > 0`. Each frame it waits for the end of the frame, subtracts `Time.deltaTime` and writes one of two fixed header strings with `(int)timer` as the only argument. The ban string says the player has that many seconds to ban two categories. `CheckBanSet` walks the children of `categorySetRoot`, collects the ids of elements with `isSelectedToBan`, and calls `SendInfo` only when the list has exactly two entries. The count it computes is thrown away. The player never sees it, so a player with one or three marks gets no feedback at all.

The fix is to keep that count and show it in the ban header. I want one private field, `markedToBanCount`. `CheckBanSet` sets it from `selectedCategoires.Count` after its loop, and `Reset` sets it back to zero. `CheckBanSet` already walks only the current children, which is exactly the number to show, so the set being displayed is already the right source.

The header text is built inside the coroutine loop, and that causes a problem. When a mark is toggled, the next frame's rewrite would pick up the new count, but only while the coroutine is still running. Once `timer` drops to zero the loop ends and the header freezes, so a toggle after that would never show. So I move the formatting into a small private `ShowHeader(bool isBannedCategory)` that reads `timer` and `markedToBanCount`. The coroutine calls it every frame, and `CheckBanSet` calls it right after storing the count.

I considered updating the header only from `CheckBanSet` and leaving the coroutine alone. That would leave the text stale between toggles, and the seconds part would still be written separately, so two places would format the same string. One helper that both paths call keeps the wording in one place. The choose-mode string stays exactly as it is. Only the ban string gets a second argument, the `(отмечено {1} из 2)` suffix.

For example, a player in ban mode marks one category with 17.4 seconds left. Today the header reads "У вас есть 17 секунд на бан двух категорий" and nothing is sent. With the change it reads the same followed by "(отмечено 1 из 2)". If the player marks a third category after the countdown has stopped, `timer` is at or just below zero and `(int)` truncates it to 0. The header becomes "…0… (отмечено 3 из 2)", and still nothing is sent, just as today. At exactly two marks the header shows "2 из 2" and `SendInfo` is called as before. The order is unchanged: the count is stored and the header refreshed after the loop, before the `== 2` check.

Some edge cases. `CheckBanSet` always refreshes with the ban wording, which is right because ban toggles are probably the only thing that calls it. The `CategoryElement` reference to it suggests it is wired to the ban mark. `Reset` zeroes the count before clearing the header, so a fresh ban set built by `CreateCategoryBanSet` starts at "0 из 2" on its first frame. A plain `CreateCategorySet` never reads the count. The existing comment in `CategoryTimer` about whole seconds stays true, because `ShowHeader` uses the same `(int)timer` truncation. No request, callback or public member changes, so `SendInfo`, `StartSelectTopic`, `Reset` and `CreateCategoryBanSet` behave as callers expect.

A test should pin down a few things. First, after `CreateCategoryBanSet` the ban header carries "0 из 2". Second, marking one element and calling `CheckBanSet` shows "1 из 2" immediately and sends nothing. Third, a call after the countdown has ended still updates the count. Fourth, the choose-mode header text is unchanged and carries no count.

@@ -32,6 +32,8 @@
 	private User user;
 	private float timer;
 	private Coroutine timerCoroutine;
+	// Number of categories marked to ban in the shown set, as last counted by CheckBanSet.
+	private int markedToBanCount;
 
 	public void Initialize() {
 		serverRequestManager = UBuild.ServiceLocator.GetInstance().serverRequestManager;
@@ -79,12 +81,18 @@
 		while(timer > 0) {
 			yield return new WaitForEndOfFrame();
 			timer -= Time.deltaTime;
-			int seconds = (int)timer;
-			if(isBannedCategory) {
-				headerText.text = string.Format("У вас есть <color=#f44>{0}</color> секунд на бан двух категорий", seconds);
-			} else {
-				headerText.text = string.Format("У вас есть <color=#f44>{0}</color> секунд на выбор категории", seconds);
-			}
+			ShowHeader(isBannedCategory);
+		}
+	}
+
+	private void ShowHeader(bool isBannedCategory) {
+		int seconds = (int)timer;
+		if(isBannedCategory) {
+			// The ban header also tells how many categories are marked, so a player with one or three
+			// marks sees why nothing has been sent yet.
+			headerText.text = string.Format("У вас есть <color=#f44>{0}</color> секунд на бан двух категорий (отмечено {1} из 2)", seconds, markedToBanCount);
+		} else {
+			headerText.text = string.Format("У вас есть <color=#f44>{0}</color> секунд на выбор категории", seconds);
 		}
 	}
 
@@ -98,6 +106,9 @@
 				selectedCategoires.Add(el.data.id);
 			}
 		}
+		markedToBanCount = selectedCategoires.Count;
+		// Refresh at once, so the count is right even after the countdown has stopped updating.
+		ShowHeader(true);
 		// Only exactly two marks send the bans; with one or three nothing is sent, and every later
 		// toggle runs this check again.
 		if(selectedCategoires.Count == 2) {
@@ -135,6 +146,7 @@
 			StopCoroutine(timerCoroutine);
 		}
 		timer = timeToChoice;
+		markedToBanCount = 0;
 		headerText.text = "";
 	}
 }
